After a farming slot is harvested or its production is cancelled, the view only refreshes a few frames later. Until then the slot still takes input, so a quick second press can act again on a production that is already being dealt with, or on whatever has moved up behind it. We want one press to count once: further harvest or cancel presses on that slot are ignored until its delayed refresh has run, and the prefab can show that the slot is busy meanwhile. A slot must never stay locked, including after it is hidden or given another queue.

Harvest and CancelProduction both work the same way: they call into ProductionHelper and then start DelayUpdate, which yields four times before calling Data.Update. The delay is deliberate, and its comment says so: the refresh should run a few frames after the collection or cancellation, not in the same frame. What is missing is any notion that the slot is in the middle of something during those frames.

Harvest does check Data.Productions.Count, ECS.Exists and CanManuallyCollect, but those checks answer whether the production is collectable, not whether this slot has just asked for it to be collected. If the result of the first call takes a frame or two to reach the ECS, which is probably why the delay exists, all three can still pass on a second press. CancelProduction is looser still, since it only asks that FirstInQueue is not null. A second cancel can therefore hit the same entity twice, or hit the next production if the queue has already moved up, and the player loses something they meant to keep.

Take a press on Harvest at frame 100 and another at frame 101, with the first production still present and collectable. Under the present lines both presses reach ManualCollection and both start a coroutine, so there are two collections and two refreshes. With the new lines the first press records frame 100, the second finds a difference of 1, which is within the four-frame delay, and returns without calling anything. The delayed refresh at frame 104 then frees the slot.

The simplest guard would be a boolean set when the action starts and cleared at the end of DelayUpdate. I don't want that, because Unity stops the coroutines of a GameObject that gets deactivated. If the panel closes at frame 102, the clearing step never runs, and a slot reopened with the same data would ignore every press from then on. Swapping a double press for a dead button is a bad trade.

An OnDisable handler could reset the boolean, but the base class, ViewDispatcher, may well have its own Unity messages, and declaring one here could hide it. Instead I store the frame in which the action started and derive the busy state from it. The coroutine normally ends that state, and if it never gets there the state lapses once more than ACTION_DELAY_FRAMES frames have passed. With an action at frame 100 and the object hidden at 102, a press at frame 130 sees a difference of 30 and goes through.

The comparison is inclusive on purpose. The coroutine should wake in frame 104, but input in that frame may well be handled before it does, while the view is still stale. With less-or-equal, a press at 104 that arrives ahead of the refresh is ignored, and one that arrives after it is accepted because the coroutine has already reset the field. For the two numbers to stay in step, the yields have to be driven by the same constant, so the four written-out yields become a loop over ACTION_DELAY_FRAMES. The value is still four, so the refresh comes when it does today.

Rebinding is the other way a slot could be wrongly locked. FarmHouseUI keeps these slots in a DataList keyed on ProductionViewData.Queue, so a slot can probably be handed another queue while a delay is running. The busy state belongs to the queue that was acted on, so OnDataRelease resets it. If the same queue is released and bound again within those frames the slot opens early, which I accept, because a lock carried over to the wrong queue would be worse.

That leaves the old coroutine, which keeps running after a release. I considered stopping it, but today it refreshes whatever is bound when it wakes, and if the list rebinds the same queue during the delay, that late refresh is the one that shows the final result. So I let it run and give it the frame it was started for. If queue A acts at 100, is replaced, and queue B acts at 103, A's coroutine wakes at 104, sees 103 instead of 100, refreshes and leaves B's state alone. B's own coroutine clears it at 107.

For the visual side, State is already a flags enum dispatched through m_dispatcher, so a second value, ActionPending at 0x2, is the natural place. CanHarvest keeps its value and its meaning. I could have folded the busy state into CanHarvest, but then a prefab that shows a hint for an uncollectable production would flash it after each harvest, and a cancel would have no state of its own. Existing prefabs that don't react to the new value look as they do now; they only stop passing on the extra presses.

The flag has to be dispatched in two places. It must come on as soon as the action starts, since the next guaranteed refresh is the delayed one, which is exactly when it should go off. It must also be part of Refresh, because a stamina change refreshes the view too, and harvesting has a stamina cost, so a refresh inside the delay is quite likely. Since Refresh dispatches the current value, such a refresh keeps the flag on. The coroutine resets the field before it calls Data.Update, so that refresh turns the flag off.

If the object is hidden mid-delay, the flag may still look on when it returns, until the next refresh arrives. The rest of the slot is stale in the same way today when its coroutine is lost, and presses are accepted again regardless. A prefab that disables its button on this flag would depend on that next refresh, so for now the flag is better suited to dimming or a spinner.

One thing still has to be checked: that DispatchFlag treats each enum value on its own and doesn't reset the others, because until now State had a single value. The Flags attribute and the method name both suggest it does.

Tests should pin down that two Harvest calls in successive frames give one collection, that a cancel right after a harvest does nothing, and that both work again after the delayed refresh. A play mode test should also deactivate the object during the delay, reactivate it well after four frames and confirm that a press is accepted. A last one should rebind the slot during the delay and check that the new queue can be harvested at once, and that the old coroutine doesn't end the new queue's busy state early.

@@ -5,6 +5,8 @@
  * short coroutine delay. A stamina change event also triggers a refresh while data is bound. The
  * event listener is added when data is set and removed when it is released, so each binding
  * registers it once.
+ * From a harvest or cancel until its delayed refresh the slot counts as pending: further harvest
+ * and cancel calls are ignored and State.ActionPending is dispatched so the prefab can show it.
  */
 using System.Collections;
 using System.Threading;
@@ -23,6 +25,25 @@
         [SerializeField] private DataReceiver<ProductionViewData> m_slotProduction = null;
         [SerializeField] private NumberTarget m_harvestStaminaCost = default;
 
+        /// <summary>
+        /// Number of frames between a harvest or cancel and the refresh that follows it.
+        /// </summary>
+        private const int ACTION_DELAY_FRAMES = 4;
+
+        /// <summary>
+        /// Value of m_actionFrame while no harvest or cancel is waiting for its refresh.
+        /// </summary>
+        private const int NO_ACTION = -1;
+
+        // Frame in which the last harvest or cancel started, or NO_ACTION.
+        private int m_actionFrame = NO_ACTION;
+
+        /// <summary>
+        /// True from a harvest or cancel until its delayed refresh. It also lapses by itself once
+        /// the delay has passed, because the coroutine is lost when the object is deactivated.
+        /// </summary>
+        private bool IsActionPending => m_actionFrame != NO_ACTION && Time.frameCount - m_actionFrame <= ACTION_DELAY_FRAMES;
+
         public UIEvent BuiltInEvents => UIEvent.IsEmpty;
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
 
@@ -30,6 +51,7 @@
         public enum State
         {
             CanHarvest = 0x1,
+            ActionPending = 0x2,
         }
         
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -44,6 +66,10 @@
             // The empty check comes first, so FirstInQueue is never dereferenced when the slot is
             // empty, and an empty slot never reports CanHarvest.
             m_dispatcher.DispatchFlag(State.CanHarvest, !isSlotEmpty && ProductionHelper.CanManuallyCollect(Data.FirstInQueue.Entity), instant, cancellationToken);
+
+            // Dispatched on every refresh, so one caused by a stamina change during the delay keeps
+            // the flag on, and the delayed refresh turns it off.
+            m_dispatcher.DispatchFlag(State.ActionPending, IsActionPending, instant, cancellationToken);
 
             if (!isSlotEmpty)
             {
@@ -70,6 +96,8 @@
 
         protected override void OnDataRelease(ProductionViewData.Queue data)
         {
+            // The pending action belongs to the released queue and must not block the next one.
+            m_actionFrame = NO_ACTION;
             base.OnDataRelease(data);
             EventBus.RemoveListener<ActionPointEvent.EventData>(ActionPointEvent.ON_CHANGED, OnStaminaChanged);
         }
@@ -85,6 +113,12 @@
 
         public void Harvest()
         {
+            // The previous harvest or cancel has not reached the view yet.
+            if (IsActionPending)
+            {
+                return;
+            }
+
             // Harvesting needs at least one production whose entity still exists in the ECS and
             // that passes the manual collection check. If either fails, nothing happens.
             if (Data.Productions.Count > 0 && ECS.Exists(Data.Productions[0].Entity))
@@ -92,7 +126,7 @@
                 if (ProductionHelper.CanManuallyCollect(Data.Productions[0].Entity))
                 {
                     ProductionHelper.ManualCollection(Data.Productions[0].Entity);
-                    StartCoroutine(DelayUpdate());
+                    BeginAction();
                 }
             }
         }
@@ -101,23 +135,44 @@
         {
             var firstInQueue = Data.FirstInQueue;
 
-            if (firstInQueue != null)
+            // While an action is pending, the first entry may be the one already dealt with, or
+            // one that has just moved up.
+            if (!IsActionPending && firstInQueue != null)
             {
                 ProductionHelper.CancelProduction(firstInQueue.Entity);
-                StartCoroutine(DelayUpdate());
+                BeginAction();
             }
         }
 
         /// <summary>
-        /// Yields four times before refreshing, so the refresh runs a few frames after the
-        /// collection or cancellation call rather than in the same frame.
+        /// Marks the slot as pending, shows that at once and schedules the delayed refresh that
+        /// ends it.
         /// </summary>
-        IEnumerator DelayUpdate()
+        private void BeginAction()
         {
-            yield return new YieldInstruction();
-            yield return new YieldInstruction();
-            yield return new YieldInstruction();
-            yield return new YieldInstruction();
+            m_actionFrame = Time.frameCount;
+            m_dispatcher.DispatchFlag(State.ActionPending, true, false, CancellationToken.None);
+            StartCoroutine(DelayUpdate(m_actionFrame));
+        }
+
+        /// <summary>
+        /// Yields ACTION_DELAY_FRAMES times before refreshing, so the refresh runs a few frames
+        /// after the collection or cancellation call rather than in the same frame.
+        /// </summary>
+        IEnumerator DelayUpdate(int actionFrame)
+        {
+            for (int i = 0; i < ACTION_DELAY_FRAMES; i++)
+            {
+                yield return new YieldInstruction();
+            }
+
+            // The slot may have been given another queue with an action of its own by now. Only
+            // the action this coroutine was started for ends here.
+            if (m_actionFrame == actionFrame)
+            {
+                m_actionFrame = NO_ACTION;
+            }
+
             Data.Update(AnimationFactory.None, false);
         }
     }
